When the custom switch is disabled, it looks exactly like an enabled one. The thumb and track are always painted with the full checked or unchecked colors, which hide the usual disabled look. A disabled switch should show its colors faded and update when it is enabled or disabled again.

SetSwitchColors picks the thumb and track colors from Control.Checked and paints them with a SrcAtop color filter, which replaces the drawables' own coloring. The Android switch normally signals the disabled state through its drawable state. Because the filter paints a fully opaque custom color over it, that signal is lost. A disabled switch with ThumbColorChecked red gets a red (255, 0, 0, alpha 1.0) thumb, the same as an enabled one. OnElementPropertyChanged also only repaints for the four color properties, so changing IsEnabled never reaches the tint.

I keep the fix inside the tinting path. SetSwitchColors first chooses the thumb and track pair exactly as before. When Element.IsEnabled is false, it scales both colors with Xamarin.Forms' Color.MultiplyAlpha using a single class constant of 0.4, then converts with ToAndroid. So the red thumb becomes (255, 0, 0, alpha 0.4) when disabled and stays at alpha 1.0 when enabled. With SrcAtop, a translucent color is drawn at reduced opacity over the drawable, so the switch reads as faded rather than vivid. I could set the view's Alpha instead. But that fades the whole control, is not part of the tint logic, and would need its own reset path. Keeping the choice in SetSwitchColors means every existing caller, including the initial sync and both toggle handlers, picks up the enabled state for free.

IsEnabledProperty joins the repaint condition in OnElementPropertyChanged, so toggling enabled state retints right away. The comment that says only the four color properties trigger a repaint becomes false and needs mending. Enabling a switch again just recomputes with the multiplier skipped, so nothing fades twice. A switch toggled in code while disabled still retints through ElementToggled and stays faded.

A test should check that a disabled checked switch gets the checked colors at 0.4 of their alpha. It should also check that setting IsEnabled back to true restores full opacity, and that the unchecked pair behaves the same way.

@@ -1,9 +1,9 @@
 /*
  * Backs the custom switch with a native Android Switch and keeps the two in sync both ways. A
  * native check change writes IsToggled, and an element Toggled event writes Checked. After any
- * sync or any change to one of the four color properties, the thumb and track are tinted. The tint
- * pair (checked or unchecked) is picked from the native control's current Checked value. Both
- * event subscriptions are removed in Dispose.
+ * sync, any change to one of the four color properties or to IsEnabled, the thumb and track are
+ * tinted. The tint pair (checked or unchecked) is picked from the native control's current Checked
+ * value and faded while the element is disabled. Both event subscriptions are removed in Dispose.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -54,9 +54,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the four color properties trigger a repaint. The toggle state itself syncs
-            // through the event handlers.
-            if (e.PropertyName == ExtendedSwitch.TrackColorCheckedProperty.PropertyName ||
+            // Only the four color properties and IsEnabled trigger a repaint. The toggle state
+            // itself syncs through the event handlers.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
+                e.PropertyName == ExtendedSwitch.TrackColorCheckedProperty.PropertyName ||
                 e.PropertyName == ExtendedSwitch.TrackColorUncheckedProperty.PropertyName ||
                 e.PropertyName == ExtendedSwitch.ThumbColorCheckedProperty.PropertyName ||
                 e.PropertyName == ExtendedSwitch.ThumbColorUncheckedProperty.PropertyName)
@@ -83,22 +84,27 @@
             oDrawable.SetColorFilter(oColor, PorterDuff.Mode.SrcAtop);
         }
 
+        private const double DisabledAlpha = 0.4;
+
         /// <summary>
         /// Picks the checked or unchecked color pair from the native state, so callers must update
-        /// Control.Checked first.
+        /// Control.Checked first. The pair is faded while the element is disabled.
         /// </summary>
         private void SetSwitchColors()
         {
-            if (Control.Checked)
+            Xamarin.Forms.Color oThumbColor = Control.Checked ? Element.ThumbColorChecked : Element.ThumbColorUnchecked;
+            Xamarin.Forms.Color oTrackColor = Control.Checked ? Element.TrackColorChecked : Element.TrackColorUnchecked;
+
+            // The color filter hides the platform's own disabled look, so a disabled switch keeps
+            // its colors at reduced opacity instead.
+            if (!Element.IsEnabled)
             {
-                SetDrawableColorFilter(Control.ThumbDrawable, Element.ThumbColorChecked.ToAndroid());
-                SetDrawableColorFilter(Control.TrackDrawable, Element.TrackColorChecked.ToAndroid());
+                oThumbColor = oThumbColor.MultiplyAlpha(DisabledAlpha);
+                oTrackColor = oTrackColor.MultiplyAlpha(DisabledAlpha);
             }
-            else
-            {
-                SetDrawableColorFilter(Control.ThumbDrawable, Element.ThumbColorUnchecked.ToAndroid());
-                SetDrawableColorFilter(Control.TrackDrawable, Element.TrackColorUnchecked.ToAndroid());
-            }
+
+            SetDrawableColorFilter(Control.ThumbDrawable, oThumbColor.ToAndroid());
+            SetDrawableColorFilter(Control.TrackDrawable, oTrackColor.ToAndroid());
         }
 
         private void ElementToggled(object sender, ToggledEventArgs e)
